Copying a timer report fails with a NullReferenceException when any of its lap or heat alerts is null, although those alerts mean little outside a lap timer. Such a report should copy cleanly, with an empty alert wherever the source has none, and the source left unchanged.

Copy calls Copy on every slot without looking at it first, and the constructor comment admits the consequence: a slot set to null makes the whole copy throw. The constructor does fill the slots, but the properties are settable, so a report can lose one afterwards. For EveryLap, EverySwitchLap, HeatStart and HeatEnd, null is an understandable value. The lap timer screen is where these four get edited, and for a plain countdown they probably have nothing to say, so null reads naturally as "not applicable".

I want to handle just those four. A missing start, stop or expiration alert is more likely a mistake in whoever built the report, and I would rather that keep failing loudly than be papered over. The constructor comment says all fifteen slots must be non-null, so it has to be reworded to separate the eleven that still must be from the four that need not be.

The shortest route would be a null-conditional call that carries null into the clone. I decide against it because callers reach straight through a slot, for instance to HeatStart._IContent.data, so the failure would only move to a later and less obvious spot. A fresh UnifiedContent is what the constructor already puts in a slot, so the clone then looks like a newly built report there. Filling the gap on the source instead would make copying alter the object being copied, which nobody expects. One small private helper can make the choice for all four slots.

Take a report with HeatStart set to null and everything else filled. Today Copy throws at HeatStart and returns nothing; afterwards it returns a report whose HeatStart is an empty UnifiedContent, while the source still holds null. With HeatStart filled, the clone gets HeatStart.Copy() both before and after. A test should null each of the four in turn, check that the clone's slot is non-null and the source's is still null, and also check that a null EveryMinute still throws.

@@ -34,8 +34,10 @@
 
         public TimerReport()
         {
-            // Each slot must be non-null, because Copy calls Copy on all fifteen; a slot set to
-            // null makes Copy throw a NullReferenceException.
+            // The eleven slots from TimerStart to EveryMinute must be non-null, because Copy calls
+            // Copy on them directly; one set to null makes it throw a NullReferenceException. The
+            // four lap and heat slots may be set to null later, as they mean little outside a lap
+            // timer; Copy then gives the clone an empty slot.
             TimerStart = new UnifiedContent();
             TimerStop = new UnifiedContent();
             TimerReset = new UnifiedContent();
@@ -71,12 +73,20 @@
                 Expiration = this.Expiration.Copy(),
                 EveryMinute = this.EveryMinute.Copy(),
                 TimertAlertType = this.TimertAlertType,
-                EveryLap = this.EveryLap.Copy(),
-                EverySwitchLap = this.EverySwitchLap.Copy(),
-                HeatStart = this.HeatStart.Copy(),
-                HeatEnd = this.HeatEnd.Copy(),
+                EveryLap = CopyLapSlot(this.EveryLap),
+                EverySwitchLap = CopyLapSlot(this.EverySwitchLap),
+                HeatStart = CopyLapSlot(this.HeatStart),
+                HeatEnd = CopyLapSlot(this.HeatEnd),
                 Enable = this.Enable
             };
         }
+
+        /// <summary>
+        /// Clones a lap or heat slot, or returns an empty one when the slot is null.
+        /// </summary>
+        private static UnifiedContent CopyLapSlot(UnifiedContent slot)
+        {
+            return slot == null ? new UnifiedContent() : slot.Copy();
+        }
     }
 }
